Turning the gradient by its rotate handle only follows the mouse freely, so an exactly level, upright or 45-degree gradient is very hard to hit. Holding Shift while rotating should keep the angle to 15-degree steps. Rotating without Shift must work as it does now.

In the Rotate case of the drag code, the mouse's angle from the ellipse's upward axis is added straight to AngleRadians. Whatever fraction of a degree the hand produces ends up in the property, and nothing helps the user land on a round angle. Someone who wants a gradient at exactly 90 degrees can only nudge the handle and hope. Shift as a constraint key is a common convention in drawing tools, and it leaves the free drag available for everything else.

What I round matters. Since local is already relative to the current angle, AngleRadians plus the Atan2 result is the direction the mouse really points in, even if the stored angle was snapped by the previous move. So I round that sum to the nearest multiple of the step. Rounding only the increment would be wrong: an angle that started off the grid would stay off it. Rounding the sum also measures the stops from zero, so level and upright are always among them.

Take AngleRadians at 0.4 and a mouse position whose Atan2 is 0.1. Today the result is 0.5, and without Shift it still is. With Shift, 0.5 divided by π/12 is about 1.91, which rounds to 2 and gives about 0.5236, or 30 degrees. If the mouse then moves on to a true direction of 0.7, Atan2 gives about 0.1764 from the snapped angle, the sum is 0.7 again, and it rounds to 3 steps, or 45 degrees. No error builds up between moves.

Shift is read each time the Rotate case runs, so pressing or releasing it mid-drag takes effect with the next move, and releasing it returns to the mouse's own angle. Negative angles round the same way. A test should pin down the free result, the two snapped values above, and a series of small moves that eventually reaches the next stop. The keyboard state probably makes that a manual or UI-level check.

@@ -47,6 +47,11 @@
         /// zero, so IsPlaced stays true and the divisions in Drag have a non-zero divisor.
         /// </summary>
         private const double MinEllipseSize = 4;
+        /// <summary>
+        /// The step in radians, 15 degrees, that the angle keeps to while Shift is held during a
+        /// rotate drag. The stops are counted from zero, so level and upright are among them.
+        /// </summary>
+        private const double RotateSnapStep = Math.PI / 12;
 
         /// <summary>
         /// The part the current press drags. It is None outside a drag, and OnMouseMove ignores
@@ -342,7 +347,14 @@
                     // Atan2(x, -y) is the mouse's angle from the ellipse's upward axis, clockwise
                     // positive. Because local is already relative to the current angle, adding it
                     // turns the top toward the mouse. (0, -30) adds 0, and (30, 0) adds π/2.
-                    AngleRadians += Math.Atan2(local.X, -local.Y);
+                    var angle = AngleRadians + Math.Atan2(local.X, -local.Y);
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                    {
+                        // The whole angle is rounded, not the change, so small moves still add up
+                        // to the next stop. For example, 0.5 becomes π/6, which is 30 degrees.
+                        angle = Math.Round(angle / RotateSnapStep) * RotateSnapStep;
+                    }
+                    AngleRadians = angle;
                     return;
                 case DragMode.InnerWidth:
                     // The handle sits at half the width, so a mouse 70 pixels out on either side
